Every sync test spells out the same few things again and again. It asserts a summary through `Assert.Equal("…", (await SyncAsync()).ToString())`. It checks file contents with `Assert.Equal(text, File.ReadAllText(path))`. Several tests also rebuild the same starting point by hand: one PC document, one tablet document, then a first sync. That noise hides what each test is about.

The tests should read as scenario, action and expected result. The shared starting point should be set up in one place. That first sync should also be checked to finish without errors, so a broken setup fails at its cause and not at a later assertion.

Most tests in this class have the same three-part shape: prepare documents on the PC and the tablet, run `SyncOnceAsync` through the private `SyncAsync`, then check the summary text and the files on both sides. Each part is written out in full every time. Most summary checks wrap the awaited call in parentheses, call `ToString()` and hand the result to `Assert.Equal`. Every content check nests `File.ReadAllText` inside `Assert.Equal`, with the expected text first and the path buried at the end of the line. Reading a test means peeling off that wrapping to find the two things that matter: which file, and what it should hold.

The setup repeats as well. The edit test, the deletion-propagation test, the no-propagation test and the saved-state test all start the same way. They write "pdf a" to `Pc("a.pdf")`, write "tablet t" to `Tablet("t.pdf")` and await a sync whose result they throw away. The propagation test also writes `Pc("c.pdf")` before that sync. Discarding the result is the weak point. If the first sync fails, the test carries on, and it eventually fails on something like a summary of "No changes" where "1 uploaded, 1 downloaded" was expected. The failure points at the step under test, not at the broken setup. `SyncSummary` exposes `Errors`, which the missing-folder test already checks, so the setup can easily demand that it is zero.

I want three small private members next to `SyncAsync`. The first is an async assertion that takes the expected summary text and an optional `propagateDeletions`, defaulting to false like `SyncAsync` does, and compares it with the summary of one sync. The second is a static content assertion that takes a path and the expected text. It keeps `Assert.Equal(expected, actual)` in the right order, so failure messages still label expected and actual correctly. The third is the shared start: it writes the two usual documents, syncs once and asserts that the summary has no errors.

I considered making the shared start assert the exact summary, "1 uploaded, 1 downloaded". That fails for the propagation test, whose first sync also uploads `c.pdf` and would report "2 uploaded, 1 downloaded". I could add an expected-summary parameter, but then every call repeats a string that has nothing to do with what the test is about. The summaries of first syncs are already pinned by `FirstSync_UploadsAndDownloads_ThenNothingChanges`. Checking `Errors == 0` is the part that guards each test's precondition, and it holds no matter which extra documents a test adds beforehand.

So the propagation test writes `Pc("c.pdf")` first and then calls the shared start. The only difference from today is the order in which the three files get written before the first sync. The engine sees the folder contents when it runs and not the order of writes, so its first sync has the same inputs as before: two PC documents and one tablet document. For example, after the shared start there, the summary reports 2 uploaded and 1 downloaded, and `Errors` is 0. The later deletions and the edit of `c.pdf` on the tablet then run unchanged. The expected "1 downloaded, 1 deleted on the PC, 1 deleted on the tablet" goes through the new summary assertion with `propagateDeletions: true`.

I also considered a helper that takes a list of path–content pairs and writes them, so `FirstSync_UploadsAndDownloads_ThenNothingChanges` could use it too. That test sets up four files with a deliberate mix: a subfolder, a non-document and a tablet file. Reading those four `Support.Write` lines is already clear, and a dictionary literal would not be shorter or easier to follow. Its write lines stay. Its assertions move to the new helpers, including the final "No changes" after the write time of `Pc("a.pdf")` has been moved an hour ahead. The `Assert.False(File.Exists(...))` check for `notes.txt` stays exactly as it is, since there is no duplication there worth hiding.

The conflict test starts from only `a.pdf`. I could route it through the shared start as well, since an untouched `t.pdf` would not change its "1 in conflict" outcome. But that would put a document into a scenario that does not need it. It keeps its own two setup lines and only switches its summary and content checks to the helpers. That includes reading the kept tablet copy returned by `Assert.Single`: the content assertion takes any path, and the path found by the directory search is just another argument.

`AMissingLocalFolder_IsAnError_AndTheTabletKeepsItsDocuments` stays as it is. It needs the summary object itself to read `Errors`, and it checks the log. The new summary helper would only hide that. Its setup is a single write and sync on the PC, which is not the shared start. `TheWatcher_TurnsABurstOfWritesIntoOneChange` tests `FolderWatcher` and does not sync at all, so nothing there belongs to this cleanup.

For the saved-state test, the shared start now also protects the claim in its name. Today, if the first sync errored out, a fresh engine might still report "No changes" for reasons unrelated to persisted state, and the test would pass for the wrong reason. With the shared start demanding zero errors, "No changes" from the new engine means what the test claims.

Here is the edit test before and after, on the same inputs. After the shared start, it writes "pdf a, edited on the PC" to `Pc("a.pdf")` and "tablet t, edited on the tablet" to `Tablet("t.pdf")`. The summary assertion compares "1 uploaded, 1 downloaded" with the sync result. The content assertions then read `Tablet("a.pdf")` and `Pc("t.pdf")` and compare them with those strings. Each comparison is the same `Assert.Equal` call as before, with the same expected value and the same actual value, so a passing run stays passing and a failing one reports the same values.

The checks get no looser anywhere. Every existing `Assert.Equal` on a summary or on file contents becomes a helper call with the same expected string and the same path. Every `Assert.False(File.Exists(...))` stays. The only new check is the zero-error assertion in the shared start, which makes four tests stricter. The `SyncAsync` signature, `NewEngine`, `Config` and the `Pc`/`Tablet` helpers stay untouched. They are private to the test class, and nothing else should depend on any of these members.

There are edge cases in the helpers. The summary assertion has to await the sync inside itself, so it returns a `Task`, and every call site must await it. A missing `await` would let the test finish before the check runs. I'll write it as an expression-bodied async method next to `SyncAsync`, so the optional `propagateDeletions` is visibly passed straight through. The content assertion is static because it touches no instance state. It reads the file exactly as before, so a missing file still throws `FileNotFoundException` from `File.ReadAllText`, just as it does today.

I'll also put a short comment on the shared start. It writes a.pdf on the PC and t.pdf on the tablet and syncs them, along with anything a test wrote beforehand. That makes it clear why the propagation test can add `c.pdf` first, and why the start asserts no errors rather than an exact count.

In the end, each scenario test reads as a set of writes or deletions, one summary line and one line per expected file. The first sync of the shared setup is now verified instead of silently trusted.

@@ -34,6 +34,19 @@
 
     private Task<SyncSummary> SyncAsync(bool propagateDeletions = false) => _engine.SyncOnceAsync(Config(propagateDeletions));
 
+    private async Task AssertSyncAsync(string expected, bool propagateDeletions = false) =>
+        Assert.Equal(expected, (await SyncAsync(propagateDeletions)).ToString());
+
+    private static void AssertContent(string path, string expected) => Assert.Equal(expected, File.ReadAllText(path));
+
+    // Writes a.pdf on the PC and t.pdf on the tablet, then syncs them together with anything the test wrote before.
+    private async Task SyncInitialDocumentsAsync()
+    {
+        Support.Write(Pc("a.pdf"), "pdf a");
+        Support.Write(Tablet("t.pdf"), "tablet t");
+        Assert.Equal(0, (await SyncAsync()).Errors);
+    }
+
     [Fact]
     public async Task FirstSync_UploadsAndDownloads_ThenNothingChanges()
     {
@@ -42,61 +55,54 @@
         Support.Write(Pc("notes.txt"), "not a document");
         Support.Write(Tablet("t.pdf"), "tablet t");
 
-        var first = await SyncAsync();
-        Assert.Equal("2 uploaded, 1 downloaded", first.ToString());
-        Assert.Equal("pdf a", File.ReadAllText(Tablet("a.pdf")));
-        Assert.Equal("epub b", File.ReadAllText(Tablet("sub/b.epub")));
+        await AssertSyncAsync("2 uploaded, 1 downloaded");
+        AssertContent(Tablet("a.pdf"), "pdf a");
+        AssertContent(Tablet("sub/b.epub"), "epub b");
         Assert.False(File.Exists(Tablet("notes.txt")));
-        Assert.Equal("tablet t", File.ReadAllText(Pc("t.pdf")));
+        AssertContent(Pc("t.pdf"), "tablet t");
 
         File.SetLastWriteTimeUtc(Pc("a.pdf"), DateTime.UtcNow.AddHours(1));
-        Assert.Equal("No changes", (await SyncAsync()).ToString());
+        await AssertSyncAsync("No changes");
     }
 
     [Fact]
     public async Task Edits_ReachTheOtherSide()
     {
-        Support.Write(Pc("a.pdf"), "pdf a");
-        Support.Write(Tablet("t.pdf"), "tablet t");
-        await SyncAsync();
+        await SyncInitialDocumentsAsync();
 
         Support.Write(Pc("a.pdf"), "pdf a, edited on the PC");
         Support.Write(Tablet("t.pdf"), "tablet t, edited on the tablet");
-        Assert.Equal("1 uploaded, 1 downloaded", (await SyncAsync()).ToString());
-        Assert.Equal("pdf a, edited on the PC", File.ReadAllText(Tablet("a.pdf")));
-        Assert.Equal("tablet t, edited on the tablet", File.ReadAllText(Pc("t.pdf")));
+        await AssertSyncAsync("1 uploaded, 1 downloaded");
+        AssertContent(Tablet("a.pdf"), "pdf a, edited on the PC");
+        AssertContent(Pc("t.pdf"), "tablet t, edited on the tablet");
     }
 
     [Fact]
     public async Task WithPropagateDeletions_ADeletionDeletesTheOtherCopy_ButNeverWinsOverAnEdit()
     {
-        Support.Write(Pc("a.pdf"), "pdf a");
-        Support.Write(Tablet("t.pdf"), "tablet t");
         Support.Write(Pc("c.pdf"), "pdf c");
-        await SyncAsync();
+        await SyncInitialDocumentsAsync();
 
         File.Delete(Pc("a.pdf"));
         File.Delete(Tablet("t.pdf"));
         File.Delete(Pc("c.pdf"));
         Support.Write(Tablet("c.pdf"), "pdf c, edited on the tablet");
-        Assert.Equal("1 downloaded, 1 deleted on the PC, 1 deleted on the tablet", (await SyncAsync(propagateDeletions: true)).ToString());
+        await AssertSyncAsync("1 downloaded, 1 deleted on the PC, 1 deleted on the tablet", propagateDeletions: true);
         Assert.False(File.Exists(Tablet("a.pdf")));
         Assert.False(File.Exists(Pc("t.pdf")));
-        Assert.Equal("pdf c, edited on the tablet", File.ReadAllText(Pc("c.pdf")));
+        AssertContent(Pc("c.pdf"), "pdf c, edited on the tablet");
     }
 
     [Fact]
     public async Task WithoutPropagateDeletions_TheSurvivingCopyComesBack()
     {
-        Support.Write(Pc("a.pdf"), "pdf a");
-        Support.Write(Tablet("t.pdf"), "tablet t");
-        await SyncAsync();
+        await SyncInitialDocumentsAsync();
 
         File.Delete(Pc("a.pdf"));
         File.Delete(Tablet("t.pdf"));
-        Assert.Equal("1 uploaded, 1 downloaded", (await SyncAsync()).ToString());
-        Assert.Equal("pdf a", File.ReadAllText(Pc("a.pdf")));
-        Assert.Equal("tablet t", File.ReadAllText(Tablet("t.pdf")));
+        await AssertSyncAsync("1 uploaded, 1 downloaded");
+        AssertContent(Pc("a.pdf"), "pdf a");
+        AssertContent(Tablet("t.pdf"), "tablet t");
     }
 
     [Fact]
@@ -107,10 +113,10 @@
 
         Support.Write(Pc("a.pdf"), "pdf a, edited on the PC");
         Support.Write(Tablet("a.pdf"), "pdf a, edited on the tablet");
-        Assert.Equal("1 in conflict", (await SyncAsync()).ToString());
-        Assert.Equal("pdf a, edited on the PC", File.ReadAllText(Tablet("a.pdf")));
+        await AssertSyncAsync("1 in conflict");
+        AssertContent(Tablet("a.pdf"), "pdf a, edited on the PC");
         var kept = Assert.Single(Directory.GetFiles(Pc(""), "a (tablet copy *).pdf"));
-        Assert.Equal("pdf a, edited on the tablet", File.ReadAllText(kept));
+        AssertContent(kept, "pdf a, edited on the tablet");
     }
 
     [Fact]
@@ -129,12 +135,10 @@
     [Fact]
     public async Task ANewEngineLoadingTheSavedState_FindsNothingToDo()
     {
-        Support.Write(Pc("a.pdf"), "pdf a");
-        Support.Write(Tablet("t.pdf"), "tablet t");
-        await SyncAsync();
+        await SyncInitialDocumentsAsync();
 
         _engine = NewEngine();
-        Assert.Equal("No changes", (await SyncAsync()).ToString());
+        await AssertSyncAsync("No changes");
     }
 
     [Fact]
